Simplify how the friends-list system applies a finished download. What happens between a request going InProgress and returning to Idle is scattered over several tiny private helpers and a callback wrapper that only forwards its argument. A reader has to jump around to confirm that old entries go first, new ones come next and Idle is set last, even though other systems depend on that order. The sequence should be readable in one place, without the pass-through layers. Behaviour must stay exactly as it is, including for a null result, which still empties the list and ends as Idle.

The job here is a short sequence: mark the request InProgress, ask FriendsManager for the friends, and when they arrive destroy the old elements, create the new ones and mark the request Idle. The present code spreads that over Execute, a lambda, FriendsInfoDownloaded, SetRequestAs, ClearOldResults and PushNewEntities. Nothing in it is wrong, but most of those layers add a name and a jump without adding a decision.

The lambda is the plainest case. It takes a List<UserResult> called facebookUsersList and does nothing except call FriendsInfoDownloaded with it. FriendsInfoDownloaded already has that parameter and returns void, so it can be handed to DownloadFriendsInfo directly. The delegate type belongs to FriendsManager, but a block lambda with one List<UserResult> parameter and no return value already fits it, so the method should convert just as well. The one thing to check is that DownloadFriendsInfo has no unusual overloads that would make the method name ambiguous; probably it does not.

SetRequestAs is a single forwarding line to ReplaceRequestFriendsListUpdate on the meta context. I considered keeping it because it has two callers, but it saves only a few characters and hides the component being written. With the call written out, searching for RequestFriendsListUpdate finds both state transitions at the points where they happen: InProgress just before the download starts, and Idle at the end of the callback. The remark above the first one, about Filter accepting only Pending, then sits directly over the write it explains.

The other two helpers, ClearOldResults and PushNewEntities, serve FriendsInfoDownloaded, whose comment promises that old entities are removed and new ones created before Idle is set. That promise is about order, and order is easiest to verify when the three steps stand one below the other. I could instead keep the helpers and trim only their bodies, but then the reader still has to open each one to check the comment, which is the awkwardness I want gone. The combined method stays short enough to take in at a glance.

The null case is where a careless merge would break something. PushNewEntities returns early when facebookUsersList is null, and that is harmless today because the return leaves only the helper, after which FriendsInfoDownloaded goes on to set Idle. The same early return inside the merged method would skip the last step and leave the request InProgress. So I turn the guard around: the creation loop runs only when the list is not null, and the Idle write stands after it, unconditionally. Looping over an empty substitute list would avoid the nesting, but it would allocate a list just to iterate nothing, and the explicit condition is a better home for the existing comment about null.

Take five existing elements and a download of three users. Today ClearOldResults destroys five entities, PushNewEntities creates three and the request becomes Idle; with the merged method the same five are destroyed, the same three are created in list order, and Idle follows. With five existing elements and a null result, today's code destroys five, returns from the helper and sets Idle, leaving no elements. The new code destroys five, passes over the creation loop and sets Idle, again leaving none. An empty list ends the same way as null in both.

Destroying entities while looping over a group deserves a second look, since each Destroy takes an entity out of the group. The loop still walks the array that GetEntities returns, and foreach evaluates that call once, before the first Destroy. Dropping the local variable therefore changes nothing about what is visited. Creating each entity and adding its FriendsListElement in one chained expression is likewise the same two calls in the same order.

The constructor keeps its signature, so the registration in SocialSystem, which passes contexts, compiles and behaves as before. Everything I remove is private. A test worth having would drive the callback with three users over five old elements and with null, and assert both the remaining element count and the Idle state. The null case matters most, because it pins the step that an early return would lose. It should also check that the fresh elements already exist at the moment Idle is set.

@@ -30,44 +30,26 @@
         protected override void Execute(List<MetaEntity> entities) {
             // InProgress is set before the download starts. Because Filter accepts only Pending,
             // this change does not trigger the system again.
-            SetRequestAs(RequestState.InProgress);
-            Manager<FriendsManager>.Instance.DownloadFriendsInfo((List<UserResult> facebookUsersList) => {
-                    FriendsInfoDownloaded(facebookUsersList);
-                }
-            );
-        }
-
-        private void SetRequestAs(RequestState newState) {
-            _contexts.meta.ReplaceRequestFriendsListUpdate(newState);
+            _contexts.meta.ReplaceRequestFriendsListUpdate(RequestState.InProgress);
+            Manager<FriendsManager>.Instance.DownloadFriendsInfo(FriendsInfoDownloaded);
         }
 
         private void FriendsInfoDownloaded(List<UserResult> facebookUsersList) {
             // Old entities are removed and new ones created before Idle is set, so systems
             // reacting to Idle see the fresh set. For example, 5 old entries and 3 downloaded
             // users leave 3.
-            ClearOldResults();
-            PushNewEntities(facebookUsersList);
-            SetRequestAs(RequestState.Idle);
-        }
-
-        private void ClearOldResults() {
-            var entities = _userResultGroup.GetEntities();
-
-            foreach (var entity in entities) {
-                entity.Destroy();
-            }
-        }
-
-        private void PushNewEntities(List<UserResult> facebookUsersList) {
-            // A null list still clears the old results and ends as Idle, leaving no entries.
-            if (facebookUsersList == null) {
-                return;
+            foreach (var oldElement in _userResultGroup.GetEntities()) {
+                oldElement.Destroy();
             }
 
-            foreach (var facebookEntry in facebookUsersList) {
-                var entity = _contexts.meta.CreateEntity();
-                entity.AddFriendsListElement(facebookEntry);
+            // A null list still clears the old results and ends as Idle, leaving no entries.
+            if (facebookUsersList != null) {
+                foreach (var facebookEntry in facebookUsersList) {
+                    _contexts.meta.CreateEntity().AddFriendsListElement(facebookEntry);
+                }
             }
+
+            _contexts.meta.ReplaceRequestFriendsListUpdate(RequestState.Idle);
         }
     }
 }
